The assistant face never settles after it finishes talking. While a prompt plays, the inner line's border pulses from 20 to 50 on every progress event, but each pulse holds its end value. When speech ends, or is cut short through Stop, the border stays at 50 until something else speaks. Callers queue several prompts back to back, such as a welcome and the cloud online or offline notices, and the face stays thick after all of them. The face should keep pulsing while any queued prompt is still playing. Once the last one finishes or is cancelled, it should ease back to the thickness it was laid out with.

Today `Speaker` wires a single handler, `Synthesizer_SpeakProgress`, into the shared `SpeechSynthesizer`. Each progress event builds a fresh `Storyboard` holding one `ThicknessAnimation` from 20 to 50 over 0.4 seconds and begins it. The animation keeps the default fill behaviour, HoldEnd, as the existing comment says. So the border sits at 50 between pulses, and nothing ever takes it back down. No handler reacts to a prompt finishing, and `Stop` only calls `SpeakAsyncCancelAll`. The last pulse of a sentence therefore decides what the face looks like until the next time the assistant talks, which could be much later.

Take a concrete case. The login path clears the builder and appends "welcome back " plus the display name inside a style, then calls `Speak`. Under the present lines the border jumps between 20 and 50 while the words play. After the final word it stays at 50 for good. With the change, the same prompt pulses the same way. When its `SpeakCompleted` fires, the border animates from wherever it is back to its base thickness over 0.3 seconds.

The obvious spot to hook in is the synthesizer's own `SpeakCompleted` event, subscribed in the static constructor next to `SpeakProgress`. One subtlety rules out relaxing on every completion. `SpeakAsync` queues prompts, and the callers routinely queue one prompt while another may still be playing: the cloud online and offline notices in the app start-up code, and the welcome after login. `SpeakCompleted` is raised once per prompt. If the face relaxed on each one, it would sag between two queued prompts and then start pulsing again.

To handle the queue I keep a reference to the `Prompt` that `SpeakAsync` returns, in a new private field `lastPrompt`, assigned inside `Speak`. The completion handler compares `e.Prompt` with `lastPrompt` and returns early when they differ. Suppose the online notice is queued and then another prompt is queued behind it. The first completion carries the older prompt, which no longer matches, so the pulse keeps running. The second completion matches and the face relaxes. References are enough here, because every prompt that `Speak` queues is a separate `Prompt` object.

I considered checking `speechSynthesizer.State` in the completion handler instead. The state at the moment the event fires does not reliably tell me whether another prompt is about to start, and it ties the decision to timing. Comparing the prompt the caller last queued is deterministic and needs no counter. A counter of pending prompts would also work, but it has to stay balanced across cancellations. Holding a single reference cannot drift.

`Stop` needs no logic of its own. As far as I know, `SpeakAsyncCancelAll` raises `SpeakCompleted`, with `Cancelled` set, for each prompt it removes, including the one currently playing. The last queued prompt then reaches the same handler and relaxes the face, whatever `Cancelled` says. I only add a comment in `Stop` saying so, so nobody later adds a second reset path that races with the first. If `Stop` is called while nothing is queued, no event fires, and that is fine because the face is already at rest.

The remaining question is what "rest" means. The resting thickness comes from the face's layout, not from this class, and hard-coding 20 (the `From` of the pulse) would be a guess. The inner line is probably a `Border`, since the storyboard targets `Border.BorderThicknessProperty` on it. Being a `UIElement`, it offers `GetAnimationBaseValue`. That call returns the value the property would have without any animation, which is exactly the laid-out thickness, even while a held pulse is overriding it. Reading it inside the dispatcher call, at the moment of relaxing, means I keep no cached copy that could go stale if the face is rebuilt.

The relax animation leaves `From` unset, so it starts from the current animated value. It runs to the base value over 0.3 seconds, a little quicker than a pulse. Its default HoldEnd fill then holds exactly the base value, so the visible thickness and the property's base value agree again. Because the storyboard is begun with the default snapshot-and-replace handoff, it takes over from the held pulse smoothly instead of snapping.

Both the pulse and the relax need the same storyboard plumbing: a new `Storyboard`, a target, the target property, add the animation, begin it, and remember it in `sb`. Rather than duplicate those lines, I pull them into a private helper, `AnimateInnerLine`, taking a nullable start, an end and a duration. `Synthesizer_SpeakProgress` then shrinks to a dispatcher call passing 20, 50 and 0.4 seconds, so its behaviour is unchanged. The helper must run on the UI thread, and both handlers already wrap their work in `ViewNavigation.AssistantFace.Dispatcher.Invoke`, as the existing comment explains.

Several comments change with this. The file header now says the border returns to rest once the last queued prompt finishes or is cancelled. The comment on `sb` says the relax also replaces the storyboard. The pulse comment now says the restart from 20 lasts until the prompt completes. The comment in `Speak` about the setting stays true, and I add that the queued prompt is remembered. When the setting is not "true" after trimming and lowercasing, `Speak` still does nothing. It then also leaves `lastPrompt` untouched, so a prompt already playing still relaxes the face when it ends.

One edge remains. `speechSynthesizer` is public, and today other code only calls `SelectVoiceByHints` on it. Anything that ever called `SpeakAsync` on it directly would bypass `Speak`. Its completion would then not match `lastPrompt` and would not relax the face. That is acceptable, since `Speak` is the documented path. Public names stay as they are: `GetBuilder`, the extension methods, `Speak`, `Stop` and the field itself are untouched, so every existing caller compiles and behaves as before, apart from the face now settling.

A test should pin down three things. First, after one prompt completes, the inner line's `BorderThickness` returns to its base value rather than staying at 50. Second, with two prompts queued, completing the first leaves the pulse in place and completing the second relaxes it. Third, calling `Stop` in the middle of a prompt also returns the border to its base value.

@@ -1,6 +1,7 @@
 /*
  * Speaks assistant prompts through one shared SpeechSynthesizer and PromptBuilder, and pulses a
- * border on the assistant face while speech plays. Callers chain the extension methods (clear,
+ * border on the assistant face while speech plays. When the last queued prompt finishes or is
+ * cancelled, the border eases back to its resting thickness. Callers chain the extension methods (clear,
  * start style, append, end style) on the builder from GetBuilder, then call Speak, which plays it
  * asynchronously only when the assistant setting is on.
  */
@@ -27,9 +28,16 @@
         public static SpeechSynthesizer speechSynthesizer ;
 
         /// <summary>
-        /// Holds only the latest storyboard, because each progress event replaces it.
+        /// Holds only the latest storyboard, because each progress event and the final relax
+        /// replace it.
         /// </summary>
         static Storyboard sb ;
+
+        /// <summary>
+        /// The prompt most recently queued by Speak; only its completion relaxes the face, so a
+        /// prompt queued behind another keeps the border pulsing until it has played too.
+        /// </summary>
+        static Prompt lastPrompt ;
 
         public static PromptBuilder promptBuilder ;
 
@@ -40,6 +48,8 @@
             promptBuilder = new PromptBuilder();
 
             speechSynthesizer.SpeakProgress += Synthesizer_SpeakProgress;
+
+            speechSynthesizer.SpeakCompleted += Synthesizer_SpeakCompleted;
 
 
 
@@ -89,15 +99,18 @@
         {
 
             // The setting is trimmed and lowercased, so " TRUE " enables speech and any other
-            // value makes Speak do nothing.
+            // value makes Speak do nothing. The queued prompt is remembered so the face relaxes
+            // only once it has finished.
             if (UserSettings.GetSetting("CHActivatePersonalAssistant").Trim().ToLower() == "true")
-                speechSynthesizer.SpeakAsync(promptBuilder);
+                lastPrompt = speechSynthesizer.SpeakAsync(promptBuilder);
         }
 
 
 
         public static void Stop()
         {
+            // Cancelling raises SpeakCompleted for every queued prompt, so the face relaxes
+            // through the same handler as a prompt that finishes normally.
             speechSynthesizer.SpeakAsyncCancelAll();
         }
 
@@ -109,24 +122,51 @@
             // requires for its elements.
             ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
             {
-                sb = new Storyboard();
+                // The default fill behavior keeps the border at 50 after the 0.4 second pulse, and
+                // the next progress event restarts it from 20 until the prompt completes.
+                AnimateInnerLine(new Thickness(20), new Thickness(50), TimeSpan.FromSeconds(0.4));
+            });
+        }
 
 
-                // The default fill behavior keeps the border at 50 after the 0.4 second pulse, and
-                // the next progress event restarts it from 20.
-                var animation = new ThicknessAnimation()
-                {
+        static void Synthesizer_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
 
-                    From = new Thickness(20),
-                    To = new Thickness(50),
+            // An older prompt finishing while a newer one waits in the queue leaves the pulse running.
+            if (e.Prompt != lastPrompt)
+                return;
 
-                    Duration = TimeSpan.FromSeconds(0.4)
+            ViewNavigation.AssistantFace.Dispatcher.Invoke(() =>
+            {
+                var innerLine = ViewNavigation.AssistantFace.AssistantFaceInnerLine;
 
-                }; Storyboard.SetTarget(animation, ViewNavigation.AssistantFace.AssistantFaceInnerLine);
-                Storyboard.SetTargetProperty(animation, new PropertyPath(Border.BorderThicknessProperty));
-                sb.Children.Add(animation);
-                sb.Begin();
+                // The base value is the thickness the face was laid out with, untouched by the
+                // storyboards that pulse it, so the border eases back to exactly where it began.
+                var restingThickness = (Thickness)innerLine.GetAnimationBaseValue(Border.BorderThicknessProperty);
+
+                AnimateInnerLine(null, restingThickness, TimeSpan.FromSeconds(0.3));
             });
+        }
+
+
+        /// <summary>
+        /// Replaces the running storyboard with one that moves the inner line's border to the given
+        /// thickness; a null start animates from wherever the border is now. Must run on the UI thread.
+        /// </summary>
+        static void AnimateInnerLine(Thickness? from, Thickness to, TimeSpan duration)
+        {
+            sb = new Storyboard();
+
+            var animation = new ThicknessAnimation()
+            {
+                From = from,
+                To = to,
+                Duration = duration
+            };
+            Storyboard.SetTarget(animation, ViewNavigation.AssistantFace.AssistantFaceInnerLine);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(Border.BorderThicknessProperty));
+            sb.Children.Add(animation);
+            sb.Begin();
         }
     }
 }
